The raid buy chance response class accepts only one outer JSON shape per text entry point. ParseString throws InvalidCastException when the text holds a lone record, and ParseStringOne does the same for an array, even an array of one. A parsed list also cannot be written back as a whole.

Both entry points should accept either shape. For ParseStringOne, an empty array should mean no record (null), while an array of several, or of something that is not a record, should still raise InvalidCastException. The list should be writable as a JSON array that reads back with the same slots.

The text entry points share DeserializeString, which trims leading blanks, looks at the first character and returns either a JSONArray or a JSONObject, typed as plain object. Choosing the shape is therefore already solved. The trouble is what happens next: ParseString casts the result straight to JSONArray, and ParseStringOne casts it straight to JSONObject. Each method throws away the flexibility the helper has just provided, and the comment inside ParseString even records the resulting InvalidCastException.

Concretely, ParseString given {"raidReseted":3} gets a JSONObject from the helper, and the cast to JSONArray throws. ParseStringOne given [{"raidReseted":3}] fails the other way round. Both texts hold exactly one perfectly good record, and which of them works depends only on which method the caller happened to pick. For a payload whose entire content is one integer, that is a poor reason to fail.

The writing side has a matching gap. ToJSONObject writes one record, but nothing writes the list that ParseString builds. Anyone who wants the whole thing as JSON must loop over m_data and discover that a slot can be null, because Parse adds the null it gets for an empty element. The class creates those null slots, so the class should know how to write them.

I want the shape difference settled in one spot for each target form, not by branches in the public methods. One private helper turns the parsed value into an array of records, wrapping a lone object. Another turns it into a single record, unwrapping an array of one. ParseString and ParseStringOne then keep their present outline, each with one conversion call where the bare cast stands today, and everything after that runs as before.

The obvious alternative is to make DeserializeString always return an array. It looks tidier, but it blurs a distinction I need. If the library returns null for object text it cannot parse, which is probably the case, wrapping that null would make it look like an array element, and ParseStringOne could no longer tell the two apart. Leaving the helper alone and testing its result by type lets a null pass through the same cast as today, so bad text keeps failing where it fails now.

I also considered a public overload of Parse that takes a JSONObject. It would serve callers holding an already parsed object, but it would make a call with a literal null ambiguous between two reference types, and ParseOne already covers a parsed object. The need is in the text entry points, so the conversion helpers stay private and the only new public member is the one that writes the list.

With the new lines, ParseString on {"raidReseted":3} wraps the object in a fresh JSONArray and passes it to Parse, so m_data holds one JSONData whose raidReseted is 3. That is exactly what [{"raidReseted":3}] gives. An empty object as the whole text follows the same rule: it becomes an array with one empty element, so m_data gets one null slot. That may look odd in isolation, but matching the array form is easier to explain than a special case.

ParseStringOne needs more thought, because an array can hold any number of elements. One object is simple: it is taken out and handed to ParseOne, so [{"raidReseted":3}] returns a record with 3. For an empty array I hand over an empty JSONObject, which already means null to ParseOne through JSONData.Parse. Callers of this method have to expect null for an empty object anyway, so [] adds no new kind of result.

Several elements are a different matter. Returning the first would quietly drop the rest, and a caller asking for the one record has no way to notice. I keep that case an InvalidCastException, the type it raises today, but with a message that gives the element count. An array whose only element is not an object, such as [3], also stays an InvalidCastException; without that check the missing object would travel on and fail later with a far less useful error.

For writing, I add ToJSONArray beside the other public functions. It walks m_data in order and adds the ToJSONObject result for each record, with an empty JSONObject for each null slot. Leaving the nulls out would shorten the array and shift later positions, and writing a JSON null would not work either, since Parse reads an element through its Obj and treats only an empty object as an absent record.

Take [{"raidReseted":3},{}] as the round trip. ParseString gives two slots, a record with 3 and a null. There is no whole-list output for that today. ToJSONArray produces two elements, the first carrying raidReseted 3 and the second with no members, and passing that array to Parse gives the same two slots again. If nothing has been parsed and m_data is still null, the result is an empty array, which seems the sensible reading of having no records.

Existing use should not notice any of this. The raid/buyChance request passes a new JSONData straight to HTTPConnection.Run and does not itself name either text entry point, and JSONData keeps its members as they are. Texts that parse today take the same path afterwards: an array reaches Parse as the very same object, and an object reaches ParseOne unwrapped. What changes for callers is that some texts which used to throw now give a result.

A few comments need to move with the behaviour. The note in ParseString about the cast needing a leading bracket becomes false, so a summary of both shapes replaces it. The header at the top should mention the either-shape reading and the list writer, and the comment on null slots in Parse is a good spot to say that ToJSONArray depends on them. The remark in DeserializeString about blank text stays right, because that method does not change.

Tests should pin both shapes through both entry points, asserting the same raidReseted value each time, with leading whitespace in at least one text. They should also cover {} and [] for each method, since the results differ on purpose: ParseString gives one null slot for the former and no slots for the latter, while ParseStringOne gives null for both. Arrays of two records and [3] should raise InvalidCastException from ParseStringOne, and a round trip with a null slot in the middle should keep its count and order.

@@ -2,8 +2,10 @@
  * Maps a JSON record holding one integer, raidReseted, to and from JSONData instances.
  * DeserializeString looks at the first non-blank character to choose array or object parsing.
  * ParseString then fills m_data with one JSONData per array element, while ParseStringOne returns
- * a single JSONData. JSONData.Parse returns null for an empty object and otherwise fills a new
- * instance through Read; ToJSONObject writes the field back. The nested class calls the outer
+ * a single JSONData. Both accept either shape: a lone object counts as an array of one, and an
+ * array of one counts as its only object. JSONData.Parse returns null for an empty object and
+ * otherwise fills a new instance through Read. ToJSONObject writes the field of one record back,
+ * and ToJSONArray writes the whole of m_data. The nested class calls the outer
  * class's private static helpers, which C# allows because it is nested inside it.
  */
 using System;
@@ -77,11 +79,13 @@
         //==================================================
         //  パブリック関数
         //==================================================
+        /// <summary>
+        /// Fills m_data from the text of a response. An array gives one slot per element; a lone
+        /// object gives a single slot, the same as an array holding only that object.
+        /// </summary>
         public void ParseString(string jsonString)
         {
-            // The cast needs text that starts with '['; text starting with '{' produces a
-            // JSONObject, and the cast throws InvalidCastException.
-            JSONArray json = (JSONArray)DeserializeString(jsonString);
+            JSONArray json = ToRecordArray(DeserializeString(jsonString));
             this.Parse(json);
         }
 
@@ -94,15 +98,21 @@
             foreach (JSONValue entry in json)
             {
                 // An empty element object gives null, and that null is still added, so m_data
-                // keeps one slot per array element.
+                // keeps one slot per array element. ToJSONArray relies on this and writes such a
+                // slot back as an empty object.
                 JSONData data =  JSONData.Parse(entry.Obj);
                 m_data.Add(data);
             }
         }
 
+        /// <summary>
+        /// Reads the one record in the text, given either as an object or as an array of one.
+        /// The result is null for an empty array as well as for an empty object. An array of
+        /// several elements throws InvalidCastException, as picking one would drop the others.
+        /// </summary>
         public static JSONData ParseStringOne(string jsonString)
         {
-            JSONObject json = (JSONObject)DeserializeString(jsonString);
+            JSONObject json = ToSingleRecord(DeserializeString(jsonString));
 
             return ParseOne(json);
         }
@@ -112,6 +122,26 @@
             JSONData data =  JSONData.Parse(value);
             return data;
 
+        }
+
+        /// <summary>
+        /// Writes every slot of m_data, in order, into a new array that Parse can read back.
+        /// The array is empty when nothing has been parsed yet.
+        /// </summary>
+        public JSONArray ToJSONArray()
+        {
+            JSONArray json = new JSONArray();
+            if(m_data == null){
+                return json;
+            }
+
+            foreach (JSONData data in m_data)
+            {
+                // A null slot came from an empty object, so it is written as one; skipping it
+                // would shift the position of every later record.
+                json.Add(data != null ? data.ToJSONObject() : new JSONObject());
+            }
+            return json;
         }
 
         //==================================================
@@ -162,5 +192,50 @@
             else{return JSONObject.Parse(jsonString);}
         }
 
+        /// <summary>
+        /// Gives a result of DeserializeString as an array of records. An array comes back as it
+        /// is, and a lone object is wrapped in a new array.
+        /// </summary>
+        static private JSONArray ToRecordArray(object json)
+        {
+            JSONObject record = json as JSONObject;
+            if(record == null){
+                // This is an array or null, and the cast lets a null through unchanged.
+                return (JSONArray)json;
+            }
+
+            JSONArray records = new JSONArray();
+            records.Add(record);
+            return records;
+        }
+
+        /// <summary>
+        /// Gives a result of DeserializeString as a single record. An object comes back as it is,
+        /// and an array is unwrapped if it holds no more than one object.
+        /// </summary>
+        static private JSONObject ToSingleRecord(object json)
+        {
+            JSONArray records = json as JSONArray;
+            if(records == null){
+                // This is an object or null, and the cast lets a null through unchanged.
+                return (JSONObject)json;
+            }
+
+            if(records.Length == 0){
+                // No record at all reads like an object with no members, which ParseOne turns
+                // into null.
+                return new JSONObject();
+            }
+            if(records.Length > 1){
+                throw new InvalidCastException("Expected one record, but the array holds " + records.Length + ".");
+            }
+
+            JSONValue entry = records[0];
+            if(entry.Type != JSONValueType.Object){
+                throw new InvalidCastException("Expected the array to hold an object.");
+            }
+            return entry.Obj;
+        }
+
     }
 }
